The two pre-processed detection states, DetectPreProcessedIntent and DetectPreProcessedIntentOffline, each carry their own copy of the work done when a request matches several entity sets: storing the sets, building one candidate response per possible entity set, and handing over to ShowEntitySetOptions. The only intended difference is that the first sorts by score and the second keeps the detector's order, but that is hard to see, and a correction to one copy can easily miss the other. Keep that shared work in one place, with the ordering difference plain to read. Behaviour must stay exactly as it is.

Both detection states do the same job once EntitySets.Count is above one. They fill FlowContext.EntitySetOptions, start an empty IntentResponseOptions list, walk ReferenceProcessedPhrases and the PossibleEntitySets of each phrase, and add a DetectIntentResponse built from the query text, the phrase and the entity set. Then they store the intent response and make ShowEntitySetOptions the next state. The nested loops match statement for statement, apart from indentation.

The one real difference is order. DetectPreProcessedIntent sorts both lists by the negated Score, so the best match comes first, while DetectPreProcessedIntentOffline leaves both as the detector delivers them. The summary of the offline state says so, but in the code a reader has to compare two long blocks to be sure that nothing else differs. The explanatory comments also sit only in the first state, so the offline copy gives no hint why UpdateContext is skipped.

This duplication matters because the candidates are a contract between states. As the present comment says, DetectSelectionIntent later picks one by index, so how the list is built and what goes into each candidate have to agree with that later step. If someone adds an argument to the candidate or filters the phrases in one state only, the two variants drift apart without any compile error.

I want a single method that prepares the choice, and I want it in the order the detector gives. The offline state then needs nothing beyond the call. The other state makes the same call and afterwards replaces the two lists with sorted ones, using the sorting expressions it already has. That leaves the ordering as the only thing visible in that state, which is exactly the distinction worth seeing.

The obvious alternative is a flag on the shared method that says whether to sort. I prefer not to have it: a bare true or false at the call site says little, and the method would gain a branch that only one caller ever takes. Letting DetectPreProcessedIntentOffline derive from DetectPreProcessedIntent would also share the code, but it would suggest that the offline state is a special case of a state whose fallback hands the request on to DetectNlpIntent, and its own summary says it does not fall back to NLP. A small abstract base, PreProcessedDetectionState, with one protected method, OfferEntitySets, claims only what the two really have in common.

Inserting that base between RequestState and the two states is compatible. The wider program creates DetectPreProcessedIntent and casts it to RequestState, and that cast still holds because the new class derives from RequestState. The engine loop compares the type of the current state only with Processed, so an extra level of inheritance does not affect it. Both states keep their names, their accessibility and their Handle override, and the abstract class adds no Handle of its own.

The order of operations in the sorting state shifts slightly, so I have checked it. Today it sorts the entity sets before building the candidates; afterwards it builds first and sorts second. The loops read the phrases, not EntitySetOptions, so they do not depend on that sort. OrderBy followed by ToList produces a new list and leaves intentResponse.EntitySets as it is. The only way the shift could show is if the DetectIntentResponse constructor changed the Score of the entity set it receives, which is improbable but still has to be checked. Setting ReqState before the sort is harmless too, since assigning the next state does not run it and the sort finishes before Handle returns.

Take a request where EntitySets holds A with score 0.4 and then B with score 0.9, each of them the only possible entity set of its own reference phrase, and assume each candidate takes its score from its entity set. Under the present lines DetectPreProcessedIntent ends with EntitySetOptions as B, A and the candidates as B, A. Under the new lines OfferEntitySets first leaves both as A, B, and the two sorts then turn them into B, A. The next state is ShowEntitySetOptions in both cases, and IntentResponse is the detected response.

With the same input, DetectPreProcessedIntentOffline gives A, B for both lists today. With the shared method it still gives A, B, because nothing runs after the call except the return. EntitySetOptions also remains the very list held by the response, not a copy, because the method assigns intentResponse.EntitySets directly as the offline state does now.

Ties deserve a thought as well. OrderBy is a stable sort, so two candidates with an equal score keep the order in which they were added. Since the shared loop visits phrases and their entity sets in the same sequence as the present one, equal scores come out in the same positions as before. With exactly one entity set the count check is false, so the method is never called and the existing path for a single match is untouched. I keep that check in each state so that the early return stays visible there.

The comments need to move with the code. The remark on one candidate per possible entity set and on picking by index belongs in the summary of the shared method, and the remark on skipping UpdateContext belongs beside the assignment of the next state, where it now explains both variants. The two remarks about sorting stay where the sorting is. The summary of the offline state about keeping the detector's order remains true as written.

A test should feed both states a response whose entity sets arrive in ascending score. It should pin descending lists for DetectPreProcessedIntent, the untouched order for DetectPreProcessedIntentOffline, and ShowEntitySetOptions as the next state for both. A second case with two candidates of equal score would guard the stable order, and a phrase with several possible entity sets would confirm that every one of them yields its own candidate. Replacing the detectors in such a test probably takes some setup, because the offline state constructs its detector itself.

@@ -168,10 +168,42 @@
 	}
 
 	/// <summary>
+	/// Base of the pre-processed detection states; it prepares the choice that is offered when a
+	/// request matches several entity sets.
+	/// </summary>
+	public abstract class PreProcessedDetectionState : RequestState
+	{
+		/// <summary>
+		/// Stores the entity sets and one candidate response per possible entity set of each
+		/// reference phrase, both in the detector's order, and makes ShowEntitySetOptions the next
+		/// state. DetectSelectionIntent later picks one candidate by index.
+		/// </summary>
+		protected void OfferEntitySets(RequestContext reqContext, DetectIntentResponse intentResponse)
+		{
+			reqContext.FlowContext.EntitySetOptions = intentResponse.EntitySets;
+			reqContext.FlowContext.IntentResponseOptions = new List<DetectIntentResponse>();
+
+			foreach (var processedPhrase in intentResponse.ReferenceProcessedPhrases)
+			{
+				foreach (var es in processedPhrase.PossibleEntitySets)
+				{
+					var newIntentResponse = new DetectIntentResponse(intentResponse.QueryText, processedPhrase, es);
+					reqContext.FlowContext.IntentResponseOptions.Add(newIntentResponse);
+				}
+			}
+
+			// UpdateContext is skipped here; the context is updated only after the user picks
+			// an option.
+			reqContext.IntentResponse = intentResponse;
+			reqContext.ReqState = new ShowEntitySetOptions();
+		}
+	}
+
+	/// <summary>
 	/// Tries the pre-processed detector configured as Dialogflow; a fallback result hands the
 	/// request on to DetectNlpIntent.
 	/// </summary>
-	public class DetectPreProcessedIntent : RequestState
+	public class DetectPreProcessedIntent : PreProcessedDetectionState
 	{
 		public override void Handle(RequestContext reqContext)
         {
@@ -191,30 +223,16 @@
 			// user is asked to choose.
 			if(intentResponse.EntitySets.Count > 1)
 			{
-				reqContext.FlowContext.IntentResponseOptions = new List<DetectIntentResponse>();
+				OfferEntitySets(reqContext, intentResponse);
+
 				// Ordering by the negated Score sorts highest score first.
 				reqContext.FlowContext.EntitySetOptions =
 					intentResponse.EntitySets.OrderBy(x => -x.Score).ToList();
 
-				// One candidate response per possible entity set of each reference phrase;
-				// DetectSelectionIntent later picks one by index.
-				foreach (var processedPhrase in intentResponse.ReferenceProcessedPhrases)
-				{
-					foreach (var es in processedPhrase.PossibleEntitySets)
-					{
-						var newIntentResponse = new DetectIntentResponse(intentResponse.QueryText, processedPhrase, es);
-						reqContext.FlowContext.IntentResponseOptions.Add(newIntentResponse);
-					}
-				}
-
 				// Candidates are sorted by descending score, in the same way as the entity sets.
 				reqContext.FlowContext.IntentResponseOptions =
 					reqContext.FlowContext.IntentResponseOptions.OrderBy(x => -x.Score).ToList();
 
-				// UpdateContext is skipped here; the context is updated only after the user picks
-				// an option.
-				reqContext.IntentResponse = intentResponse;
-				reqContext.ReqState = new ShowEntitySetOptions();
 				return;
 			}
 
@@ -361,27 +379,14 @@
     /// Variant using PreProcessedIntentDetector without falling back to NLP; entity sets and
     /// candidate responses keep the detector's order instead of being sorted by score.
     /// </summary>
-    public class DetectPreProcessedIntentOffline : RequestState
+    public class DetectPreProcessedIntentOffline : PreProcessedDetectionState
     {
         public override void Handle(RequestContext reqContext)
         {
             var intentResponse = new PreProcessedIntentDetector(reqContext.FlowContext.MS).DetectIntent(reqContext.Request);
             if (intentResponse.EntitySets.Count > 1)
             {
-                reqContext.FlowContext.EntitySetOptions = intentResponse.EntitySets;
-                reqContext.FlowContext.IntentResponseOptions = new List<DetectIntentResponse>();
-
-                foreach (var processedPhrase in intentResponse.ReferenceProcessedPhrases)
-                {
-                    foreach (var es in processedPhrase.PossibleEntitySets)
-                    {
-                        var newIntentResponse = new DetectIntentResponse(intentResponse.QueryText, processedPhrase, es);
-                        reqContext.FlowContext.IntentResponseOptions.Add(newIntentResponse);
-                    }
-                }
-
-                reqContext.IntentResponse = intentResponse;
-                reqContext.ReqState = new ShowEntitySetOptions();
+                OfferEntitySets(reqContext, intentResponse);
                 return;
             }
 
